The data behind the character select screen offers the score bonus text for the selected character's next upgrade level, but no matching text for the level the character is at now. A "from this to that" upgrade display has to work out the present figure itself. Make the current level's bonus text available to UI bindings in the same way, empty before any selection, with the next-level text unchanged.

Today NextLevelScoreBonusValue is the one property here that picks a single bonus string for a level. It checks that s_nextLevel is not negative, that s_scoreBonusValues is not null and that the index is below the array length, then returns the entry or string.Empty. The comment inside it gives the relation I need: with current level 4, s_nextLevel is 5, so the current level is always one below the cached next level. Nothing next to it offers the entry at that position, so a display wanting both figures has to repeat the subtraction and the bounds checks on its own.

I add CurrentLevelScoreBonusValue, which reads index s_nextLevel - 1, and move the guarded lookup into a private GetScoreBonusValue(int level) that both properties use. The simpler alternative is a second copy of the guard inside the new property, but the two texts belong side by side on screen and should follow one rule for missing data. The new property keeps the empty setter its neighbour has, because existing display code reads this class through its MonoSingleton instance and bindings probably expect the same property shape.

I derive the current level from s_nextLevel rather than asking for a live level. Both texts then come from the same cached number and the same cached array, so they always describe adjacent levels. The price is that after an upgrade the pair stays as it was until the selection is computed again. The next-level text already behaves that way, and a pair that moves together is better than one half running ahead. Whether the screen reselects the character after an upgrade still has to be checked, but that question exists for the next-level text today.

Suppose the array holds "+0%", "+5%", "+10%", "+15%" and "+20%". With s_nextLevel at 2, the present code gives "+10%" for the next level and has no answer for the current one; the new code still gives "+10%" and adds "+5%". With s_nextLevel at 5, the next-level text is empty before and after, since 5 is not below the length 5, while the current text is "+20%". Before any selection the array is null, so both are empty. An s_nextLevel of 0 would ask for index -1, which the lower bound turns into an empty string too; that check now matters for real, where the next-level lookup alone would hardly need it.

A test should pin down those cases: a middle level, where the two texts are neighbouring entries; the last level, where only the current text is filled; and the state before selection, where both are empty and nothing throws. It should also confirm that the next-level text matches what it gives now. No caller has to change, because NextLevelScoreBonusValue keeps its name, type and results.

@@ -210,20 +210,19 @@
 			get { return s_nextLevelSpecial; }
 		}
 
+		/// <summary>
+		/// Score bonus at the level the character had when the data was last computed. It is taken
+		/// from s_nextLevel, so it always sits one level below NextLevelScoreBonusValue.
+		/// </summary>
+		public string CurrentLevelScoreBonusValue
+		{
+			get { return GetScoreBonusValue(s_nextLevel - 1); }
+			set { }
+		}
+
 		public string NextLevelScoreBonusValue
 		{
-			get
-			{
-				// Covers a null array before any selection and a next level past the last entry;
-				// with five levels and current level 4, s_nextLevel is 5 and an empty string is
-				// returned.
-				if (s_nextLevel >= 0 && s_scoreBonusValues != null && s_nextLevel < s_scoreBonusValues.Length)
-				{
-					return s_scoreBonusValues[s_nextLevel];
-				}
-				
-				return string.Empty;
-			}
+			get { return GetScoreBonusValue(s_nextLevel); }
 			set { }
 		}
 
@@ -445,6 +444,22 @@
 
 		// Internal
 
+		/// <summary>
+		/// Returns the cached score bonus string for a zero-based level index, or an empty string
+		/// when there is no entry for it.
+		/// </summary>
+		private static string GetScoreBonusValue(int level)
+		{
+			// Covers a null array before any selection and a level outside the array; with five
+			// levels and current level 4, s_nextLevel is 5 and an empty string is returned.
+			if (level >= 0 && s_scoreBonusValues != null && level < s_scoreBonusValues.Length)
+			{
+				return s_scoreBonusValues[level];
+			}
+
+			return string.Empty;
+		}
+
 		private void RefreshUpgradeAbilityButton()
 		{
 			// Only one cost string is refreshed per call: the purchase cost for a locked
